The dangerous-products manager can lose track of where it stands. A page size large enough to take everything left, or a negative one, can push the page position outside the item list. The manager then reports that items remain when none do, and the next page request fails. Also, when reading a new document fails partway, the previous document's items stay ready to print from the first page. Paging must stay within the current document's items, and a failed read must leave nothing to emit. Output for ordinary page sizes must not change, since these registers describe dangerous cargo.

The manager carries two pieces of state between calls: the item list and startIndex, the position of the next page. They only make sense together, and the present code lets them drift apart in two ways. GenerateXmlData advances startIndex by the requested page size, whatever it really emitted. Execute rewinds startIndex as its first statement but empties the old items only after the whole new document has been read.

Take the paging side first, with 7 items. A call with maxOccurs 5 emits items 0 to 4 and leaves startIndex at 5. If the next call asks for everything left by passing int.MaxValue, numberOfItems is 7, the loop visits 5 to 11, and the i < allItems.Count guard correctly lets through only 5 and 6. Then startIndex becomes 5 plus int.MaxValue, which in ordinary unchecked arithmetic wraps to -2147483644. The final comparison finds 7 greater than that and returns true although nothing is left. One more call with maxOccurs 5 starts its loop at that negative index, passes the guard, because it only checks the upper end, and throws ArgumentOutOfRangeException on allItems[i].

A negative page size gets there faster. With maxOccurs at -1 on a fresh list, nothing is emitted but startIndex drops to -1, and the following page of 5 begins at allItems[-1] and throws. With an empty list the same call even returns true, since 0 is greater than -1. I do not know that any caller computes such a value today. The engine passes its first-page limit and a duplex limit and keeps the returned flag, so a wrong true there probably leads to a continuation page that has no reason to exist.

The cause in both cases is that the position moves by what was asked for, not by what was delivered. So I work out the page from the items still waiting: allItems.Count minus startIndex, capped by maxOccurs and never below zero. The loop then runs exactly that many times and startIndex advances by the same number. The guard inside the loop and the separate number counter both become unnecessary, because the count is known before the loop starts. Under the new lines the int.MaxValue call emits items 5 and 6, moves startIndex to 7 and returns false. The -1 call emits nothing, leaves startIndex at 0 and returns true only because 7 items really are waiting.

I could instead clamp startIndex after the existing addition, but the overflow has already happened by then, so the clamp would need a wider type or a check beforehand. Rejecting a negative size with an exception is another option. I prefer treating it like zero, because zero already means a page without room: nothing is emitted and the position stays put.

On the reading side, if ProcessType throws on the second peri element, startIndex is already 0 while allItems still holds the earlier document's items. Should anything catch that failure and go on to generate, it would emit the previous cargo from its first item. Moving the rewind to the end would keep the two fields consistent, but they would still describe the wrong document. I therefore empty the list next to the rewind and keep the local dangerousItems list, so items reach allItems only once every element has been read. A partial document is never exposed, and the same list instance is still reused across runs.

One side effect is worth knowing. If the very first Execute fails, allItems is now an empty list and not null, so a later GenerateXmlData emits no items and returns false where it throws a NullReferenceException today. Calling it with no Execute at all still fails as before. The comments on both fields and the worked example beside the loop have to follow the new behaviour.

Tests should pin the ordinary sequence of 7 items in pages of 5: items 0 to 4 and true, then 5 and 6 and false, with the index handed to ProcessGenerateType restarting at 0 and the duplex message still compared with the number emitted. Beside that belong the int.MaxValue and -1 cases above, an empty list with -1, and an Execute that fails after a successful one, followed by a page that must contain no items.

@@ -22,14 +22,14 @@
         IDictionary<string, System.Collections.Hashtable> _codeFields = new Dictionary<string, Hashtable>();
 
         /// <summary>
-        /// Filled by Execute and null until the first Execute, so GenerateXmlData cannot run before
-        /// it.
+        /// Null until the first Execute, so GenerateXmlData cannot run before it. Execute empties
+        /// it on entry and fills it only after the whole document was read.
         /// </summary>
         List<CTeFullDangerousProductItem200VO> allItems;
 
         /// <summary>
-        /// Index of the first item for the next GenerateXmlData page; it grows by maxOccurs on
-        /// every call.
+        /// Index of the first item for the next GenerateXmlData page; it grows by the number of
+        /// items emitted, so it always stays between 0 and allItems.Count.
         /// </summary>
         int startIndex;
 
@@ -43,7 +43,15 @@
 
         public void Execute(XDocument xDoc)
         {
+            // The previous document's items are discarded together with the cursor, before anything
+            // is read, so a failure below cannot leave them ready to be emitted again. The same list
+            // instance is kept across runs.
             startIndex = 0;
+
+            if (allItems != null)
+                allItems.Clear();
+            else
+                allItems = new List<CTeFullDangerousProductItem200VO>();
 
             var dangerousItems = new List<CTeFullDangerousProductItem200VO>();
 
@@ -65,46 +73,36 @@
                 }
             }
 
-            // The same list instance is kept across runs, and the previous document's items are
-            // discarded.
-            if (allItems != null)
-                allItems.Clear();
-            else
-                allItems = new List<CTeFullDangerousProductItem200VO>();
-
+            // Reached only when every item was read, so a partial document is never exposed.
             allItems.AddRange(dangerousItems);
         }
 
         public bool GenerateXmlData(int maxOccurs, StringBuilder sb, int maxItemsInFirstPageDuplex)
         {
-            int numberOfItems = allItems.Count < maxOccurs ? allItems.Count : maxOccurs;
+            int remainingItems = allItems.Count - startIndex;
 
-            int number = 0;
+            // A negative maxOccurs is a page without room, the same as 0.
+            int numberOfItems = Math.Max(0, Math.Min(maxOccurs, remainingItems));
 
-            // With 7 items and maxOccurs 5, the first call visits 0..4. The second visits 5..9,
-            // where the i < Count guard emits only 5 and 6. The index passed down restarts at 0 on
-            // each page.
-            for (int i = startIndex; i < (numberOfItems + startIndex); i++)
+            // With 7 items and maxOccurs 5, the first call emits 0..4 and the second emits 5 and 6.
+            // The index passed down restarts at 0 on each page.
+            for (int i = 0; i < numberOfItems; i++)
             {
-                if (i < allItems.Count)
-                {
-                    number++;
+                var dangerousItem = allItems[startIndex + i].DangerousProductItem;
 
-                    var dangerousItem = allItems[i].DangerousProductItem;
-
-                    ProcessGenerateType(dangerousItem.GetType(), string.Empty, "peri", dangerousItem, sb, i - startIndex);
-                }
+                ProcessGenerateType(dangerousItem.GetType(), string.Empty, "peri", dangerousItem, sb, i);
             }
 
-            startIndex += maxOccurs;
+            // Advancing by maxOccurs could move the cursor out of the list or overflow it.
+            startIndex += numberOfItems;
 
             // The continuation message is added only when a limit is given and this page emitted
             // more items than that limit.
-            if (maxItemsInFirstPageDuplex > 0 && number > maxItemsInFirstPageDuplex)
+            if (maxItemsInFirstPageDuplex > 0 && numberOfItems > maxItemsInFirstPageDuplex)
                 GetRegisterValue(sb, "MSG_CONTINUA_PERI", "CONTINUA NO VERSO");
 
             // True while items lie beyond this page: in the example above, 7 > 5 after the first
-            // call, but 7 > 10 fails after the second.
+            // call, but 7 > 7 fails after the second.
             return allItems.Count > startIndex;
         }
     }
